Comparing two tables fails with an exception when a VARCHAR column has no numeric length, such as VARCHAR(MAX), or a length too big for an int, and the other table has a different VARCHAR type for that column. The whole comparison is lost because of one column. Such a column should count as having the largest possible length, whichever table holds it, and ordinary lengths should compare as they do now.

Both length checks run int.Parse on the first run of digits that Regex.Match finds in the type text. The guard ahead of the first check only asks that both types start with "VARCHAR(", ignoring case, so it promises nothing about what follows the bracket. When there are no digits, Match returns an empty Value and int.Parse throws a FormatException. When the digits exceed the int range, it throws an OverflowException. Nothing around the checks catches either, so one column ends the comparison and every difference already collected goes with it.

Take x VARCHAR(MAX) against y VARCHAR(50). Today the first check tries to parse an empty string and throws. With the missing length read as int.MaxValue, the test becomes 2147483647 > 50 and the column is reported, which is right because x can hold values that y cannot. Turned round, x VARCHAR(50) against y VARCHAR(MAX) also throws today; it becomes 50 > 2147483647, which is false, so the column is accepted. That is the same treatment x VARCHAR(20) against y VARCHAR(50) gets now.

I want the rule in one private helper, because the two checks are mirror images and must not drift apart. The second has y's column in item and x's in type and uses the opposite operator, so it asks the same question of x. Sending such columns to the general type mismatch report would be simpler, but it would flag a y column that is wider than x, contrary to the one-way rule these checks follow. Skipping them would hide the case where x is unlimited and y is not. Treating them as the largest length fits the existing comparison without another branch. int.TryParse covers both failures, since it returns false for empty text as well as for an oversized number.

Ordinary lengths keep their results: the pattern, the invariant culture and the direction of both operators are unchanged, so 50 against 20 is still reported and 20 against 50 is still accepted. Two types that both lack a usable length compare as equal and produce no entry, which also settles a pair differing only in case, such as VARCHAR(max) and VARCHAR(MAX). The price is that two different lengths beyond the int range cannot be told apart, which I accept. The comment at the first check describes the digits as the length, so it has to mention the new case. Whether some provider writes an unlimited column in yet another form, for instance with a negative number, still has to be checked; the first run of digits would be used there, as it is now.

A test should pin down VARCHAR(MAX) against VARCHAR(50) in both directions, and do so through both checks, since each has its own operator. It should expect one entry when x is the unlimited side and none when y is. A length such as 4294967295 against 50 covers the overflow path, and the pair 50 and 20 guards the ordinary comparison.

@@ -123,13 +123,11 @@
                         else if (item.Value.StartsWith("VARCHAR(", StringComparison.OrdinalIgnoreCase) &&
                                  type.StartsWith("VARCHAR(", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The first run of digits in each type is taken as the length. For
-                            // example, x VARCHAR(50) against y VARCHAR(20) is reported because 50
-                            // > 20, while x VARCHAR(20) against y VARCHAR(50) is accepted.
-                            if (int.Parse(Regex.Match(item.Value, "[0-9]{1,}").Value,
-                                    System.Globalization.CultureInfo.InvariantCulture) >
-                                int.Parse(Regex.Match(type, "[0-9]{1,}").Value,
-                                    System.Globalization.CultureInfo.InvariantCulture))
+                            // Reported only when x's length is greater. For example, x VARCHAR(50)
+                            // against y VARCHAR(20) is reported because 50 > 20, while x
+                            // VARCHAR(20) against y VARCHAR(50) is accepted. VARCHAR(MAX) counts
+                            // as the largest length.
+                            if (GetVarcharLength(item.Value) > GetVarcharLength(type))
                             {
                                 result.Add(new ExceptModel<KeyValuePair<string, string>>
                                 {
@@ -185,10 +183,7 @@
                             // Here item is y's column and type is x's, so the test again reports
                             // only when x's VARCHAR length is greater. For example, y VARCHAR(10)
                             // against x VARCHAR(40) is reported.
-                            if (int.Parse(Regex.Match(item.Value, "[0-9]{1,}").Value,
-                                    System.Globalization.CultureInfo.InvariantCulture) <
-                                int.Parse(Regex.Match(type, "[0-9]{1,}").Value,
-                                    System.Globalization.CultureInfo.InvariantCulture))
+                            if (GetVarcharLength(item.Value) < GetVarcharLength(type))
                             {
                                 result.Add(new ExceptModel<KeyValuePair<string, string>>
                                 {
@@ -221,5 +216,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the length of a VARCHAR type from its first run of digits. A type without digits,
+        /// such as VARCHAR(MAX), or with a number too large for an int gives int.MaxValue.
+        /// </summary>
+        private static int GetVarcharLength(string type)
+        {
+            string digits = Regex.Match(type, "[0-9]{1,}").Value;
+            return int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int length)
+                ? length
+                : int.MaxValue;
+        }
     }
 }
